The rule list in the CSS editing screen is hard to use with a stylesheet of any size. It stays empty until the "from text" button is pressed, it cannot be narrowed down, and when two rules share a selector, both entries open the first rule, so the second can never be inspected.

Rules should be listed as soon as a Css arrives. Users need to filter them by part of the selector, ignoring case, and see how many of the total are listed. Every entry must open its own rule. The selected rule should stay selected and highlighted while it is still listed; otherwise the style grid should be empty.

The tree is the only way into a rule's style, and today it works in two disconnected steps. The CSS setter only stores the value in `css`, and `btnFromText_Click` is what turns `css.Rules` into nodes. Until somebody presses that button the tree says nothing about the stylesheet that is already bound. If a different Css is assigned later, the old nodes remain on screen while `css` already points at the new object.

That last point does more harm than an empty list. `tvStyleRules_AfterSelect` takes the text of the selected node and looks it up in the current `css.Rules`. With stale nodes, a selector from the old stylesheet is looked up in the new one, so the grid shows whatever the new stylesheet holds under that text, or the lookup comes back with nothing usable. The list and the object it is resolved against have to change together.

The duplicate problem has the same root: a node carries only its text. The comment above the lookup says that it ignores case and returns the first matching rule. Take a stylesheet with the selectors `a`, `h1`, `a` and `table td`. The present loop adds four nodes, but selecting the third one passes the string `a` to the indexer and opens the style of the first. Nothing on screen hints that the third rule is a different one.

I therefore want each node to hold its rule. `TreeNode.Tag` exists for exactly this, and the loop already has the `CssRule` in hand when it creates the node. Selecting the third entry then reads `Style` from the third rule directly, without a lookup. I considered finding the rule by node index instead, but that breaks as soon as a filter hides some of the rules, because node positions and rule positions no longer agree.

All rebuilding goes into one method, `FillRuleTree`, which is called from the button, from the filter box and from the CSS setter. The button keeps its use: if the rules inside the bound Css change without the property being assigned again, pressing it reads them afresh. The null check moves from the click handler into the shared method, since the setter can legitimately receive null and should then leave an empty tree, an empty grid and no count. I also tolerate a Css whose `Rules` is null, because a plain assignment did not touch `Rules` before and should not start failing now.

The filter is a plain substring match on the selector with surrounding blanks trimmed. For the four selectors above, typing `TD` lists only `table td` and the label reads "1 of 4 rules", while an empty box lists everything and reads "4 of 4 rules". I show the count because an empty tree is otherwise ambiguous: "0 of 4 rules" tells the user that the filter is responsible and not the stylesheet.

For the comparison I use `CompareInfo.IndexOf` from the invariant culture with `CompareOptions.IgnoreCase`. Lowercasing both strings with `ToLower` depends on the user's culture, and in a Turkish one an uppercase `I` does not become the `i` that appears in `li` or `div`. The form code looks like it belongs to an early version of the framework, so I also stay away from the `StringComparison` overload of `IndexOf`, and `CompareInfo` needs only the `System.Globalization` import. A rule without selector text is listed when the box is empty and cannot match any typed text.

Rebuilding on every keystroke must not throw away the user's place. Before clearing the nodes I remember the `Tag` of the selected one, and while refilling I look for the node that holds the same object. With the second `a` selected, typing `a` keeps that second `a` selected, and not the first, because I compare references and not text. This relies on the collection handing out the same rule objects each time it is enumerated, which is probably so for a collection that simply stores them.

If the selected rule does not pass the filter, nothing is selected and the grid is emptied. The alternative is to keep the hidden rule in the grid, but then the user could change properties of a rule that the list does not show. The cost is that a mistyped letter can drop the selection and the rule has to be clicked again. I accept that in exchange for a simple guarantee, which is that the grid always belongs to the highlighted node.

Clearing a `TreeView` that has a selected node is awkward, because the native control can move the selection to a neighbour as nodes disappear and raise `AfterSelect` on the way. Without protection, the grid would flicker through unrelated rules during a rebuild. The `fillingTree` flag makes the handler ignore those events, and `FillRuleTree` updates the grid once at the end. The flag and `EndUpdate` are reset in a `finally` block, so an exception while reading the rules cannot leave the tree frozen or the handler deaf. I also assign `SelectedNode` on every rebuild, even when it is null, so that no neighbour stays selected by accident.

The layout needs some care because `tvStyleRules` is docked to the left of `pnlEditor` with `splLeft` beside it. If I docked the filter box into `pnlEditor` itself, it would stretch over the grid as well. Instead a new panel, `pnlRules`, takes over the tree's left dock and its 136 by 192 size, and the tree fills what is left inside it. The splitter then resizes the whole column. Within the panel, a caption of 16, a text box of 20 and a count label of 16 leave 140 for the tree.

Docking order follows the order of the `Controls` collection from the end, so the tree has to be added first for its `Fill` to be computed last, and the caption has to be added after the text box to end up above it. The caption also comes directly before the box in tab order, which lets its mnemonic move the focus into the box. I set `HideSelection` to false on the tree, since otherwise the highlighted rule would lose its highlight as soon as the user starts typing in the filter.

One consequence to check is where the property gets assigned from. The setter now touches controls, so it has to run on the UI thread and after `InitializeComponent`. Property binding on a form part probably satisfies both. If the binding assigns the same Css again, the rebuild is harmless, because the selection and the filter text both survive it. I keep the filter when a different Css arrives too, as the text is still visible in the box and the count shows its effect.

Tests should pin down the behaviour at the edges of the list. Assigning a Css fills the tree without a click, and assigning null empties the tree, the grid and the count. With the four selectors above, selecting the third node puts the third rule's style in the grid. Filtering with `TD` leaves one node, clearing the box brings back four in collection order, and a selected rule survives a filter that it matches but not one that it fails.

@@ -2,12 +2,14 @@
  * Hosts the CSS editing screen. A tree lists the rule selectors of the bound Css, selecting one
  * shows that rule's style in a PropertyGrid, and the Sort button reorders the text box below. The
  * Css arrives through the CSS property, which BindControls ties to the task member of the same
- * name, and the arrow button is tied to the task's Apply. The tree stays empty until the "from
- * text" button fills it.
+ * name, and the arrow button is tied to the task's Apply. The tree is filled whenever a Css is
+ * assigned, and the "from text" button reads the rules again. The box above the tree narrows the
+ * list to the selectors containing the typed text, and the label below it counts the listed rules.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZalmeLin.Framework.EditFlow;
@@ -27,7 +29,13 @@
 		private System.Windows.Forms.PropertyGrid pgStyle;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button btnSort;
+		private System.Windows.Forms.Panel pnlRules;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblRuleCount;
 		private ZalmeLin.TemplateManagement.CssModel.Css css=null;
+		// True while FillRuleTree replaces the nodes.
+		private bool fillingTree=false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,18 +80,24 @@
 			this.splLeft = new System.Windows.Forms.Splitter();
 			this.button1 = new System.Windows.Forms.Button();
 			this.btnSort = new System.Windows.Forms.Button();
+			this.pnlRules = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblRuleCount = new System.Windows.Forms.Label();
 			this.pnlEditor.SuspendLayout();
+			this.pnlRules.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tvStyleRules
 			// 
-			this.tvStyleRules.Dock = System.Windows.Forms.DockStyle.Left;
+			this.tvStyleRules.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tvStyleRules.HideSelection = false;
 			this.tvStyleRules.ImageIndex = -1;
-			this.tvStyleRules.Location = new System.Drawing.Point(0, 0);
+			this.tvStyleRules.Location = new System.Drawing.Point(0, 36);
 			this.tvStyleRules.Name = "tvStyleRules";
 			this.tvStyleRules.SelectedImageIndex = -1;
-			this.tvStyleRules.Size = new System.Drawing.Size(136, 192);
-			this.tvStyleRules.TabIndex = 0;
+			this.tvStyleRules.Size = new System.Drawing.Size(136, 140);
+			this.tvStyleRules.TabIndex = 2;
 			this.tvStyleRules.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvStyleRules_AfterSelect);
 			// 
 			// rtxtStyle
@@ -116,6 +130,46 @@
 			this.btnToText.TabIndex = 3;
 			this.btnToText.Click += new System.EventHandler(this.btnToText_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilter.Location = new System.Drawing.Point(0, 0);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(136, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Filter by selector:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 16);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(136, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblRuleCount
+			// 
+			this.lblRuleCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblRuleCount.Location = new System.Drawing.Point(0, 176);
+			this.lblRuleCount.Name = "lblRuleCount";
+			this.lblRuleCount.Size = new System.Drawing.Size(136, 16);
+			this.lblRuleCount.TabIndex = 3;
+			this.lblRuleCount.Text = "";
+			// 
+			// pnlRules
+			// 
+			this.pnlRules.Controls.Add(this.tvStyleRules);
+			this.pnlRules.Controls.Add(this.txtFilter);
+			this.pnlRules.Controls.Add(this.lblFilter);
+			this.pnlRules.Controls.Add(this.lblRuleCount);
+			this.pnlRules.Dock = System.Windows.Forms.DockStyle.Left;
+			this.pnlRules.Location = new System.Drawing.Point(0, 0);
+			this.pnlRules.Name = "pnlRules";
+			this.pnlRules.Size = new System.Drawing.Size(136, 192);
+			this.pnlRules.TabIndex = 0;
+			// 
 			// pnlEditor
 			// 
 			this.pnlEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -123,7 +177,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.pnlEditor.Controls.Add(this.pgStyle);
 			this.pnlEditor.Controls.Add(this.splLeft);
-			this.pnlEditor.Controls.Add(this.tvStyleRules);
+			this.pnlEditor.Controls.Add(this.pnlRules);
 			this.pnlEditor.Location = new System.Drawing.Point(8, 8);
 			this.pnlEditor.Name = "pnlEditor";
 			this.pnlEditor.Size = new System.Drawing.Size(512, 192);
@@ -182,6 +236,7 @@
 			this.Name = "CssEditorPart";
 			this.Size = new System.Drawing.Size(528, 384);
 			this.Load += new System.EventHandler(this.CssEditorPart_Load);
+			this.pnlRules.ResumeLayout(false);
 			this.pnlEditor.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -198,28 +253,26 @@
 
 		private void btnFromText_Click(object sender, EventArgs e)
 		{
-			if( css==null )
+			FillRuleTree();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillRuleTree();
+		}
+
+		private void btnToText_Click(object sender, EventArgs e)
+		{
+		}
+
+		private void tvStyleRules_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// Replacing the nodes can move the selection; FillRuleTree updates the grid itself.
+			if( fillingTree )
 			{
 				return;
 			}
-			// The tree is rebuilt from scratch, with one node per rule in collection order.
-			tvStyleRules.Nodes.Clear();
-			foreach (CssRule cssRule in css.Rules) 
-			{
-				tvStyleRules.Nodes.Add(cssRule.SelectorText);
-			}
-		}
-
-		private void btnToText_Click(object sender, EventArgs e)
-		{
-		}
-
-		private void tvStyleRules_AfterSelect(object sender, TreeViewEventArgs e)
-		{
-			string nodeText=tvStyleRules.SelectedNode!=null?tvStyleRules.SelectedNode.Text:null;
-			// The lookup ignores case and returns the first matching rule, so two rules with the
-			// same selector both open the first one.
-			pgStyle.SelectedObject=css.Rules[nodeText].Style;
+			ShowSelectedStyle();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -243,10 +296,84 @@
 			rtxtStyle.Text=sorter.Sort(rtxtStyle.Text);
 		}
 
+		/// <summary>
+		/// Rebuilds the tree from the bound Css, with one node per rule that passes the filter, in
+		/// collection order. The selected rule stays selected if it is still listed.
+		/// </summary>
+		private void FillRuleTree()
+		{
+			object selectedRule=tvStyleRules.SelectedNode!=null?tvStyleRules.SelectedNode.Tag:null;
+			TreeNode nodeToSelect=null;
+			string filter=txtFilter.Text.Trim();
+			int ruleCount=0;
+
+			fillingTree=true;
+			tvStyleRules.BeginUpdate();
+			try
+			{
+				tvStyleRules.Nodes.Clear();
+				if( css!=null && css.Rules!=null )
+				{
+					foreach (CssRule cssRule in css.Rules)
+					{
+						ruleCount++;
+						if( !MatchesFilter(cssRule.SelectorText,filter) )
+						{
+							continue;
+						}
+						TreeNode node=new TreeNode(cssRule.SelectorText);
+						node.Tag=cssRule;
+						tvStyleRules.Nodes.Add(node);
+						if( object.ReferenceEquals(cssRule,selectedRule) )
+						{
+							nodeToSelect=node;
+						}
+					}
+				}
+				tvStyleRules.SelectedNode=nodeToSelect;
+			}
+			finally
+			{
+				tvStyleRules.EndUpdate();
+				fillingTree=false;
+			}
+
+			lblRuleCount.Text=css!=null
+				?string.Format("{0} of {1} rules",tvStyleRules.Nodes.Count,ruleCount)
+				:"";
+			ShowSelectedStyle();
+		}
+
+		private static bool MatchesFilter(string selectorText, string filter)
+		{
+			if( filter.Length==0 )
+			{
+				return true;
+			}
+			return selectorText!=null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(selectorText,filter,CompareOptions.IgnoreCase)>=0;
+		}
+
+		private void ShowSelectedStyle()
+		{
+			TreeNode node=tvStyleRules.SelectedNode;
+			if( node==null )
+			{
+				pgStyle.SelectedObject=null;
+				return;
+			}
+			// The node holds its own rule, so rules with the same selector stay apart.
+			pgStyle.SelectedObject=((CssRule)node.Tag).Style;
+		}
+
 		public Css CSS
 		{
 			get { return css; }
-			set { css = value; }
+			set
+			{
+				css = value;
+				FillRuleTree();
+			}
 		}
 	}
 }
